Interrupting the missile selection menu mid-animation leaves it in a broken state. If the menu is killed while its slide-in is still playing, the exit moves every piece relative to wherever it happens to be. Slide-in steps that have not started yet can still fire afterwards, and their sounds still play. If the menu is resurrected while its exit is running, it keeps sliding out but stays active, and the next kill skips the exit animation entirely. Either interruption should leave the menu in the same state an uninterrupted intro or exit would.

The menu animates in two directions. On enable, `restartMenu` snaps the four pieces to the positions recorded in `Awake`, and `shiftMenu` pushes them off with `Translate`. `menuAnimation` then queues four iTween `MoveTo` calls with staggered delays, plus three `PlayDelayed` sounds. On kill, `killMenu` records the flag and the time and kills the jetpacks. The next `Update` calls `menuEnd` once, guarded by `isNotAnimated`, and then deactivates the object after `killTime`.

Everything works as long as nothing overlaps. Both directions can overlap, though, and neither handles it.

Take kill during the intro first. `menuEnd` uses `iTween.MoveBy` with an "amount", so each exit target is relative to the piece's current position. With the test settings (time 3, delay 0.5, killTime 1.5), suppose the menu is killed 1 second after enable. At that moment the background is roughly halfway home, and the missiles, repairer and panel have not moved from their shifted spots. Assume identity rotation and resting positions like (0,1,0) for the missiles and (3,0,0) for the panel. The missiles sit at (1,1,0) and `MoveBy` sends them to (2,1,0), twice as far as a normal exit. The panel sits at (13,0,0) and is moved by (-10,0,0) to (3,0,0), which is exactly its resting position, so it does not leave at all.

On top of that, the intro `MoveTo` calls for the missiles, repairer and panel are still waiting out their delays. The background's intro tween, already running, probably gets replaced by iTween's conflict check when the exit tween starts. As far as I understand iTween's conflict check, it only looks at tweens that are already running, so the delayed intro tweens would survive and later pull those pieces back toward their targets in the middle of the exit. The sounds queued with `PlayDelayed` also still go off: the missile intro sound would start during the exit.

Now resurrect during the exit. `resurrectMenu` only clears `killed` and resurrects the jetpacks. The exit tweens keep running, so the menu ends up slid out but still active, because `Update` no longer deactivates it. `isNotAnimated` is only set back in the deactivation branch of `Update`, so it stays false. The next `killMenu` therefore never calls `menuEnd`: the pieces just sit there until the object deactivates after `killTime`.

The common thread is that nothing ever cancels a running or pending animation. My first step is a small helper that calls `iTween.Stop` on each of the four pieces and `Stop` on the three audio sources. The file already depends on iTween and on these `AudioSource` fields, so nothing new is pulled in. `AudioSource.Stop` also cancels playback scheduled with `PlayDelayed`, which is what the queued intro sounds need.

That helper gets called in three places. `menuEnd` calls it first, so an exit always starts from a clean slate. `restartMenu` calls it too, so an enable starts clean even if the object was switched off mid-intro and iTween components were left on the children with pending delays. I expect those would otherwise resume on re-enable alongside the fresh intro. `resurrectMenu` calls it when an exit is actually underway. The `OnEnable` summary describes what the reset guarantees, so it needs a clause about the cancellation as well.

The second part is making the exit land in the same place no matter where it begins. I switch the four exit tweens from `MoveBy` to `MoveTo` with an absolute "position", computed from the recorded resting position plus the same offset. That is the same pattern `menuAnimation` already uses for the way in, so the two directions become symmetric.

The offset has to match what `shiftMenu` does. `Translate` without a space argument moves along the object's local axes, which amounts to adding `transform.TransformDirection(offset)` to the position. iTween's `MoveBy` defaults to local space too, so the old exit was also local. A small helper returns `targetPosition + item.transform.TransformDirection(offset)`, which keeps the exit direction identical for rotated pieces. Missiles and repairer keep going toward `disorientation` and `-disorientation`, background and panel toward the negated offsets, with the same delays and durations as before. The summary comment on `menuEnd` says "move by", and that stops being accurate, so I reword it and add the interruption guarantee.

For resurrection, the condition that matters is `killed && !isNotAnimated`, meaning `menuEnd` has already run and the object has not yet been deactivated. Once deactivated, `Update` has already set `isNotAnimated` back to true and `OnEnable` handles the return. In that case I stop the exit, reset `isNotAnimated` so the next kill animates again, and replay the intro with `menuAnimation(0f)` if the object is active in the hierarchy.

Because `MoveTo` is absolute, the intro works from wherever the exit left each piece. Each piece waits for its stagger slot and then slides home, and the intro sounds replay, which matches what an enable does. If the parent is inactive, I skip the replay: the later `OnEnable` resets and replays anyway.

When `resurrectMenu` runs before the first `Update` after a kill, `isNotAnimated` is still true, nothing has moved, and only the flag clears, exactly as today. The same holds when it runs on a menu that was never killed.

An alternative would be to keep `MoveBy` and just stop the intro tweens first. That still leaves partly arrived pieces with the wrong exit distance, as in the panel example above, so absolute targets are the real fix. I also considered guarding `killMenu` against repeated calls, but that would change `killedTime` behaviour that callers may rely on, and it is not part of this problem. The comment in `Update` about the `killTime` 3 timing stays true: `animationTime` is still `killTime/3`, and the latest tweens still finish at two thirds of `killTime`.

Under the new code, the kill-at-1-second example gives a clean result. The pending intro tweens and sounds are cancelled. The missiles go from (1,1,0) to (0,1,0)+(1,0,0) = (1,1,0), so they simply stay out. The panel goes from (13,0,0) to (3,0,0)+(-10,0,0) = (-7,0,0), the same as after a full intro and exit. An uninterrupted case also ends up where it does today: after a complete intro the missiles sit at (0,1,0), and `MoveTo` (1,1,0) equals the old `MoveBy` of (1,0,0).

Some rigs point all four piece fields at one object and all three sounds at one source. There, repeated `iTween.Stop` and `Stop` calls on the same target are harmless.

A test should kill the menu partway through the intro and check that, after `killTime`, each piece sits at its resting position plus its exit offset, with the panel near (-7,0,0) in the test layout. A second test should resurrect mid-exit, check that the pieces return to their resting positions, then kill again and check that the exit still animates before the object deactivates.

@@ -51,7 +51,8 @@
 	
 	/// <summary>
 	/// Resetting before shifting makes each enable start from the same offset positions, not from
-	/// wherever an earlier exit tween left them.
+	/// wherever an earlier exit tween left them; the reset also cancels any tween or sound still
+	/// pending from an earlier intro or exit.
 	/// </summary>
 	void OnEnable () {
 		restartMenu();
@@ -63,7 +64,7 @@
 	void Update() {
 		if(killed) {
 			// isNotAnimated makes menuEnd start only once per kill; it is set back when the object
-			// deactivates.
+			// deactivates or when resurrectMenu cancels an exit that is still running.
 			if(isNotAnimated) {
 				menuEnd();
 				isNotAnimated = false;
@@ -78,6 +79,7 @@
 	}
 	
 	void restartMenu() {
+		stopMenuAnimation();
 		missiles.transform.position = missileTargetPosition;
 		repairer.transform.position = repairerTargetPosition;
 		background.transform.position = sceneTargetPosition;
@@ -141,6 +143,15 @@
 	}
 	
 	public void resurrectMenu() {
+		// An exit that has already started would otherwise keep sliding the menu out while it stays
+		// active, and the next killMenu would skip its exit animation.
+		if(killed && !isNotAnimated) {
+			stopMenuAnimation();
+			isNotAnimated = true;
+			if(gameObject.activeInHierarchy) {
+				menuAnimation(0f);
+			}
+		}
 		killed = false;
 		jetpackIntro.resurrectJetpacks();
 	}
@@ -151,35 +162,54 @@
 	}
 	
 	/// <summary>
-	/// Missiles and repairer move by the same offsets shiftMenu used, while background and panel
-	/// move by the negated offsets; missiles start first, the repairer half a step later, and the
-	/// background and panel one full step later.
+	/// Missiles and repairer leave towards the same offsets shiftMenu used, while background and
+	/// panel leave towards the negated offsets; missiles start first, the repairer half a step
+	/// later, and the background and panel one full step later. Any intro still running is stopped
+	/// first, and every piece heads for a fixed spot measured from its resting position, so an exit
+	/// that interrupts the intro ends where a normal exit does.
 	/// </summary>
 	void menuEnd() {
+		stopMenuAnimation();
 		float animationTime = killTime/3;
 		
 		var arg1 = new Hashtable();
         arg1.Add("delay", 0f);
         arg1.Add("time", animationTime);
-		arg1.Add("amount", disorientation);
-        iTween.MoveBy(missiles, arg1);
+		arg1.Add("position", exitPosition(missiles, missileTargetPosition, disorientation));
+        iTween.MoveTo(missiles, arg1);
 		
 		var arg2 = new Hashtable();
         arg2.Add("delay", animationTime/2);
         arg2.Add("time", animationTime);
-		arg2.Add("amount", -disorientation);
-        iTween.MoveBy(repairer, arg2);
+		arg2.Add("position", exitPosition(repairer, repairerTargetPosition, -disorientation));
+        iTween.MoveTo(repairer, arg2);
 		
 		var arg3 = new Hashtable();
         arg3.Add("delay", animationTime);
         arg3.Add("time", animationTime);
-		arg3.Add("amount", -sceneDisorientation);
-        iTween.MoveBy(background, arg3);
+		arg3.Add("position", exitPosition(background, sceneTargetPosition, -sceneDisorientation));
+        iTween.MoveTo(background, arg3);
 		
 		var arg4 = new Hashtable();
         arg4.Add("delay", animationTime);
         arg4.Add("time", animationTime);
-		arg4.Add("amount", -dolmusPanelDisorientation);
-        iTween.MoveBy(dolmusPanel, arg4);
+		arg4.Add("position", exitPosition(dolmusPanel, dolmusPanelTargetPosition, -dolmusPanelDisorientation));
+        iTween.MoveTo(dolmusPanel, arg4);
+	}
+	
+	Vector3 exitPosition(GameObject item, Vector3 targetPosition, Vector3 offset) {
+		// Same local-axis offset that Translate applies in shiftMenu, but measured from the resting
+		// position instead of from wherever the object is now.
+		return targetPosition + item.transform.TransformDirection(offset);
+	}
+	
+	void stopMenuAnimation() {
+		iTween.Stop(missiles);
+		iTween.Stop(repairer);
+		iTween.Stop(background);
+		iTween.Stop(dolmusPanel);
+		menuIntroSound.Stop();
+		missileIntroSound.Stop();
+		jetPackSound.Stop();
 	}
 }
